The chart title panel gives no sign that the text in its box has not been applied yet, and no way back to the title's own text short of retyping it. Someone who types a new title and gets distracted cannot tell whether the chart already has it.

The panel should say when the box differs from the title, and offer a Reset button, usable only then, that puts the title's text back without touching the chart. Ctrl+Enter in the box should do what Apply does instead of inserting a line break. Apply itself stays available at all times.

The panel works on a draft. The text box is filled when Apply runs, and from then on the user types freely; the chart only hears about it when the Apply button leads to OnAction and a text command. That split is deliberate, and the comment in OnAction says so: the text is not committed on each keystroke. What is missing is any trace of the gap between box and title. Apply puts the title's text straight into the box and keeps no record of it, so the panel cannot say later whether the two still agree.

Take a title that reads "Sales". The box shows "Sales", the user types on until it says "Sales 2024", and nothing else in the panel reacts. If the user wants the old wording back, nothing in the button row helps, because it holds a single control, Apply. With the new behaviour the same typing brings up a short notice beside the buttons and enables Reset. Pressing Reset puts "Sales" back, and the notice goes away.

The core of the solution is to remember the text last read from the title. The panel then has something to compare with on every change of the box. I prefer that to reading the title again on each keystroke: a text change event has no business going to the workbook, and such a read would probably need the same care about context that HandleAction provides for the other actions. A remembered string makes the comparison cheap and keeps Reset purely local.

For the same reason Reset does not go through HandleAction. It makes no command and changes nothing in the chart, so there is nothing for OnAction to run. It moves the focus to the text box first and only then restores the text, because restoring disables the Reset button, and a focused button that becomes disabled would send the focus to wherever the form picks next. The caret ends up after the last character, ready for more typing.

A tempting extension is to disable Apply while box and title agree. I leave that alone. The text comes from GetTitleText, which a subclass may override, and the title may be showing text that is worked out rather than typed. Applying that same text may well be meaningful, since it could turn it into a fixed title. A comparison of strings cannot tell those cases apart, so Apply keeps accepting every click and sends the text exactly as it stands, an empty string included.

After the text command runs, the remembered text has to be brought up to date, or the notice could stay on after a successful Apply. I do not assume the command worked. The panel reads the title back and compares again. If the title now says "Sales 2024", the box agrees with it and the notice goes. If the command was not executed, the title still says "Sales", the draft stays in the box, and the notice stays with it. That is the case where the user most needs it.

Reading back does not write to the box. Should the title end up with something other than what was typed, the box keeps the typed text and the notice is still accurate, because it says that the text differs from the title and not that it was never applied. I choose that wording for this reason: it claims only what the comparison establishes. It also makes no mention of a chart title, so a subclass that points the panel at another title can keep it.

Line breaks need care. A multiline text box produces a carriage return plus line feed, whereas a title may store a bare line feed. If the user types "Sales" and "North" on two lines, the box holds "Sales\r\nNorth" and the title might return "Sales\nNorth". A plain comparison would call these different for good, so both sides are reduced to line feeds before they are compared. The reduction is used for the comparison only; the text sent to the command is untouched.

Null is the other small trap. Assigning null to the Text property of a text box gives an empty box, so the present Apply tolerates a title that returns null. The comparison calls Replace on the remembered string and would not. Null is therefore turned into an empty string at the moment it is remembered, and the box looks the same as it does now.

In Apply the visible result stays as it is: empty text and an unchecked box without an active chart or a title, and the title's own values otherwise. Both values are still read before either control is set. What changes is that the read of the text moves into a helper shared with the read after a command, so both follow the same rule about a missing title. The remembered text is set before the box, so the change event raised by the assignment already compares against the new title.

For the keyboard I use Ctrl+Enter, since plain Enter has to keep making line breaks in the multiline box. The handler accepts the Control modifier alone, suppresses the key press so that no stray line break lands in the text, and presses the Apply button in code. That takes the same route as a mouse click, including the refusal when the button cannot be used. I considered Escape for Reset, but in a dialog Escape normally means closing it, and taking it over here would surprise people. Reset has a mnemonic instead.

In the button row, Reset goes to the right of Apply, and Apply keeps its tab index of 0. Anyone used to pressing Tab and then Space after typing should still reach Apply and not a button that throws the draft away. The row has a column count of 1 but two column styles, the second a fixed 20 units wide. With three controls it needs three columns, all sized to their content, so the hidden notice takes up no width.

One limit remains. Whenever Apply runs, it replaces the box with the title's text, draft or not, as it does now. Keeping a draft through a refresh would require knowing whether the refresh concerns the same title, and equal text does not prove that: two untitled charts both give an empty string. The remembered text follows each refresh, so the notice is at least never out of step with the box. The chart explorer node looks the panel up by type or constructs it with its controller, and neither needs to change.

A test should load a title "Sales" and check that the notice is off and Reset disabled, then set the box to "Sales 2024" and expect both on, then press Reset and expect "Sales" with no command executed. Further cases worth pinning down are a command that is not executed, which must leave the draft and the notice in place, a title with bare line feeds against a box with full line breaks, a title that returns null, and Ctrl+Enter producing one text command without an extra line break in its text.

@@ -5,6 +5,9 @@
  * HandleAction to OnAction, which gets commands from virtual factory methods and runs them with
  * ExecuteCommand. A subclass can override the read and factory members to point the panel at
  * another title. It can also use SetCaptions to relabel the checkbox and rename the panel.
+ * The panel remembers the text last read from the title. While the text box differs from it, a
+ * notice is shown and the Reset button is enabled. Reset puts the remembered text back into the
+ * box and runs no command. Ctrl+Enter in the text box does the same as the Apply button.
  */
 using SpreadsheetGear.Charts;
 using System;
@@ -27,6 +30,13 @@
 
 	private CheckBox checkBoxIncludeInLayout;
 
+	private Button buttonReset;
+
+	private Label labelTextDiffers;
+
+	// The text last read from the title, empty without a title and never null.
+	private string titleText = "";
+
 	public ChartTitlePanel() : 
 		this(null)
 	{
@@ -53,16 +63,11 @@
 
 	internal override void Apply()
 	{
-		string text = "";
-		bool includeInLayout = false;
 		// With no active chart, or a chart without a title, the panel shows empty text and an
 		// unchecked box.
-		if (this.HasEditableTitle())
-		{
-			text = this.GetTitleText();
-			includeInLayout = this.GetTitleIncludeInLayout();
-		}
-		this.textBoxText.Text = text;
+		string text = this.ReadTitleText();
+		bool includeInLayout = this.HasEditableTitle() && this.GetTitleIncludeInLayout();
+		this.ShowTitleText(text);
 		this.checkBoxIncludeInLayout.Checked = includeInLayout;
 	}
 
@@ -71,10 +76,14 @@
 		if (sender == this.buttonApply)
 		{
 			// The text is sent exactly as typed, including an empty string or line breaks from the
-			// multiline box. It is committed only when Apply is clicked, not on each keystroke.
+			// multiline box. It is committed only by the Apply button or Ctrl+Enter, not on each
+			// keystroke.
 			string text = this.textBoxText.Text;
 			SpreadsheetGear.Commands.Command command = this.CreateTextCommand(text);
 			this.ExecuteCommand(command);
+			// The title is read back instead of assuming success, so a command that is not
+			// executed leaves the typed text in the box, still marked as different.
+			this.RememberTitleText(this.ReadTitleText());
 		}
 		else
 		{
@@ -163,6 +172,70 @@
 		base.Name = name;
 	}
 
+	private string ReadTitleText()
+	{
+		return this.HasEditableTitle() ? this.GetTitleText() : "";
+	}
+
+	private void RememberTitleText(string text)
+	{
+		// A null text counts as empty, as it does when it is assigned to a text box.
+		this.titleText = text ?? "";
+		this.UpdateTextDiffers();
+	}
+
+	private void ShowTitleText(string text)
+	{
+		// The text is remembered first, so that the TextChanged event raised by the assignment
+		// already compares against it.
+		this.RememberTitleText(text);
+		this.textBoxText.Text = this.titleText;
+	}
+
+	private void UpdateTextDiffers()
+	{
+		// Only the notice and Reset follow the comparison. Apply stays enabled, because applying
+		// the text that is already shown can still be wanted.
+		bool differs = this.TextDiffersFromTitle();
+		this.labelTextDiffers.Visible = differs;
+		this.buttonReset.Enabled = differs;
+	}
+
+	private bool TextDiffersFromTitle()
+	{
+		string typed = NormalizeLineBreaks(this.textBoxText.Text);
+		return !string.Equals(typed, NormalizeLineBreaks(this.titleText), StringComparison.Ordinal);
+	}
+
+	private static string NormalizeLineBreaks(string text)
+	{
+		// The text box produces "\r\n", while a title may hold a single character.
+		return text.Replace("\r\n", "\n").Replace('\r', '\n');
+	}
+
+	private void buttonReset_Click(object sender, EventArgs e)
+	{
+		// The focus moves first, because restoring the text disables the Reset button.
+		this.textBoxText.Focus();
+		this.ShowTitleText(this.titleText);
+		this.textBoxText.SelectionStart = this.textBoxText.TextLength;
+	}
+
+	private void textBoxText_TextChanged(object sender, EventArgs e)
+	{
+		this.UpdateTextDiffers();
+	}
+
+	private void textBoxText_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control)
+		{
+			// Without this the key would also insert a line break.
+			e.SuppressKeyPress = true;
+			this.buttonApply.PerformClick();
+		}
+	}
+
 	private void buttonApply_Click(object sender, EventArgs e)
 	{
 		this.HandleAction(sender);
@@ -188,6 +261,8 @@
 		this.checkBoxIncludeInLayout = new CheckBox();
 		this.tableLayoutPanelButtons = new TableLayoutPanel();
 		this.buttonApply = new Button();
+		this.buttonReset = new Button();
+		this.labelTextDiffers = new Label();
 		this.labelText = new Label();
 		this.textBoxText = new TextBox();
 		this.tableLayoutPanelMain.SuspendLayout();
@@ -223,10 +298,13 @@
 		this.tableLayoutPanelButtons.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 		this.tableLayoutPanelButtons.AutoSize = true;
 		this.tableLayoutPanelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-		this.tableLayoutPanelButtons.ColumnCount = 1;
+		this.tableLayoutPanelButtons.ColumnCount = 3;
 		this.tableLayoutPanelButtons.ColumnStyles.Add(new ColumnStyle());
-		this.tableLayoutPanelButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20f));
-		this.tableLayoutPanelButtons.Controls.Add(this.buttonApply, 0, 0);
+		this.tableLayoutPanelButtons.ColumnStyles.Add(new ColumnStyle());
+		this.tableLayoutPanelButtons.ColumnStyles.Add(new ColumnStyle());
+		this.tableLayoutPanelButtons.Controls.Add(this.labelTextDiffers, 0, 0);
+		this.tableLayoutPanelButtons.Controls.Add(this.buttonApply, 1, 0);
+		this.tableLayoutPanelButtons.Controls.Add(this.buttonReset, 2, 0);
 		this.tableLayoutPanelButtons.Location = new Point(391, 124);
 		this.tableLayoutPanelButtons.Name = "tableLayoutPanelButtons";
 		this.tableLayoutPanelButtons.RowCount = 1;
@@ -257,6 +335,24 @@
 		this.textBoxText.Name = "textBoxText";
 		this.textBoxText.Size = new Size(458, 94);
 		this.textBoxText.TabIndex = 1;
+		this.textBoxText.TextChanged += new EventHandler(this.textBoxText_TextChanged);
+		this.textBoxText.KeyDown += new KeyEventHandler(this.textBoxText_KeyDown);
+		this.buttonReset.AutoSize = true;
+		this.buttonReset.Enabled = false;
+		this.buttonReset.Margin = new Padding(6, 3, 0, 3);
+		this.buttonReset.MinimumSize = new Size(75, 0);
+		this.buttonReset.Name = "buttonReset";
+		this.buttonReset.Size = new Size(75, 23);
+		this.buttonReset.TabIndex = 1;
+		this.buttonReset.Text = "&Reset";
+		this.buttonReset.UseVisualStyleBackColor = true;
+		this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
+		this.labelTextDiffers.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
+		this.labelTextDiffers.AutoSize = true;
+		this.labelTextDiffers.Name = "labelTextDiffers";
+		this.labelTextDiffers.TabIndex = 2;
+		this.labelTextDiffers.Text = "Text differs from the title";
+		this.labelTextDiffers.Visible = false;
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.Controls.Add(this.tableLayoutPanelMain);
